The scratch pad on this control can only be reached with the mouse. Double-clicking an amount box opens it, but there is no key for it, so someone entering figures with Tab and arrow keys has to leave the keyboard. Pressing F4 in an amount box that has a scratch pad should open that box's pad, exactly as a double-click does. The pad should belong to the box that was double-clicked or where the key was pressed. A box whose scratch button tag is missing or incomplete should be ignored: no save and no error.

Today the scratch pad is wired by a run of two dozen near-identical lines in the constructor. Each one attaches fnScratchPadValue to the DoubleClick event of one amount box, from txtaz_fid_ln6b_sht_cpgn down to txtAzFidnrGasFeeElrevan. Nothing attaches a keyboard route. The only other way in is the context menu's scratch pad item, which ends up calling fnScratchPadValue(sender, e) with the menu item as the sender. For a control whose other handlers work hard for keyboard users, this is a real gap. ChangeTabNavOnKeyUpDown turns the Down and Up arrow keys into Tab and Shift+Tab, and the masked Enter handlers select all text so typing replaces it.

fnScratchPadValue ignores its sender. It takes this.ActiveControl and checks whether the type name ends with "UltraMaskedEdit". Only then does it look for exactly one right-side button keyed "SCRATCH". That is fine for the menu item, which is not the box. But it ties the double-click to whatever the container reports as active. ChangeTabNavOnKeyUpDown already allows for the active control being a child of an editor, since it checks ActiveControl.Parent. So ActiveControl is probably not always the editor itself. An ActiveControl of null would also throw on the GetType call.

The tag handling is the second weakness. The code calls VerifyAndSaveCustomerInfo first. If blnErrFlag stays false, it splits ButtonsRight[0].Tag on '#' and indexes values[0] through values[3]. With a Tag of "a#b#c", the save has already happened when values[3] throws IndexOutOfRangeException out of an event handler. With a null Tag, the ToString call throws instead. A box that is only half set up therefore saves the screen and then fails, and the user gets nothing useful from it.

My plan has three parts. The first is one resolver that picks the target box. The sender is used when it is an UltraMaskedEdit. Otherwise it falls back to ActiveControl, and then to ActiveControl's parent. The box is returned only if it has exactly one right-side button keyed "SCRATCH", and null otherwise. The second is a tag check that runs before the save, so an incomplete tag leaves everything alone. The third is a KeyDown handler for F4 that goes through the same fnScratchPadValue. The double-click, the context menu and the key then share one path, and the dialog call, the "az" state code, strRecordId as the key value and the LoadStoredValues reload all stay as they are.

I keep the fnScratchPadValue(object, EventArgs) signature unchanged, because the menu code elsewhere calls it with those arguments. A KeyEventArgs is an EventArgs, so the key handler can pass its own arguments straight through. The menu item path still lands on ActiveControl, as it does today. The only difference is that a null ActiveControl now means no target instead of an exception.

To wire the key, I could add a second block of two dozen lines for KeyDown next to the DoubleClick block. That would double the copy-paste and invite the two lists to drift apart. Instead I build one array of the same boxes, in the same order, and loop over it, attaching DoubleClick and KeyDown together. A box then gets both routes or neither.

I also considered attaching KeyDown to every UltraMaskedEdit found in gbxAZSchk1nrInputs.Controls. It would be shorter, but I cannot be sure every amount box sits directly in that group box. It could also give F4 to boxes that were never double-click enabled. The explicit array keeps the current set exactly.

For the key I compare e.KeyData with Keys.F4, not e.KeyCode. With KeyData, Alt+F4, Shift+F4 and Ctrl+F4 do not match and fall through to their usual meaning. That matters most for Alt+F4, which must still close the window. The handler also returns before doing anything if the resolver finds no scratch box. It sets Handled and SuppressKeyPress whenever the resolver finds a scratch box, even if the pad then does not open, so the editor probably never sees the F4 in that case. I keep the key in a private constant beside the other class variables, so the comment and the check cannot disagree.

The tag check is simple. If Tag is null, values stays null. Otherwise it is the split result, and the body runs only when it has at least four parts. Five or more parts still use the first four, as the indexing does today. The tagval and scratch_keyval locals and the blnErrFlag test stay where they are inside the body. So the save-then-open order is unchanged for well-formed boxes, and the comment about the saved tag not being read is no longer needed. The header comment at the top of the file says the path first runs VerifyAndSaveCustomerInfo and only mentions double-clicks. I reword it to mention F4 and the tag check.

Here is the first example: a box whose Tag is "a#b#c", double-clicked. Today VerifyAndSaveCustomerInfo runs, blnErrFlag is false, and values[3] throws. With the new lines the split gives three parts, the length test fails, and nothing is saved or shown. Here is the second: focus in txtaz_fid_ln7d_jan1 with a well-formed tag "a#b#c#d" and the F4 key. Today nothing happens. With the new lines KeyData equals Keys.F4, and the resolver returns the box because it is the sender and has its one SCRATCH button. Then the save runs, and if blnErrFlag stays false the dialog opens with "az", a, b, c, d and strRecordId. LoadStoredValues runs afterwards if gblnNeedToCallCalculation comes back true.

A few edge cases need checking. A box in the array that has no SCRATCH button makes the resolver return null, so both double-click and F4 do nothing, as before. Read-only boxes are not treated differently today, and they still are not. If the focused control is an inner child whose parent is the masked box, the fallback reaches the box. Whether KeyDown reaches the editor's own event in that state depends on the editor, but it probably forwards it. The constructor order stays the same: the array is built after InitializeComponent and before LoadStoredValues, so the designer fields are set when they are read. The comment that LoadStoredValues runs after every scratch pad handler is attached stays true.

A test constructing the control must still succeed, and the tests already create it with its default constructor. Beyond that, tests should cover several cases. F4 on a scratch box calls the pad path, while Alt+F4 does not. A Tag with three parts or a null Tag leaves the screen unsaved and throws nothing. A menu-item sender with a masked box focused still resolves to that box. Double-click and F4 on the same box should reach the dialog with identical arguments.

@@ -2,10 +2,11 @@
  * A Windows Forms user control that lists records in a summary grid and edits one record at a time
  * in an input group box, which stays hidden until an edit is started from the grid or the edit
  * button. The constructor builds the context menu and the Save, Cancel and Edit buttons, loads the
- * summary and stored values, and wires scratch pad double-clicks on many amount boxes. Shared
- * focus handlers highlight editors, turn zero and blank amounts into the null text, and run
- * ValidateInputs on leave unless mblnIsBlockValidation is set. The scratch pad path first runs
- * VerifyAndSaveCustomerInfo, then opens a dialog keyed by strRecordId. On disposal the in-memory
+ * summary and stored values, and wires scratch pad double-clicks and the F4 key on many amount
+ * boxes. Shared focus handlers highlight editors, turn zero and blank amounts into the null text,
+ * and run ValidateInputs on leave unless mblnIsBlockValidation is set. The scratch pad path first
+ * checks the box's scratch button tag, runs VerifyAndSaveCustomerInfo, then opens a dialog keyed
+ * by strRecordId. On disposal the in-memory
  * XML form data is written to file.
  */
 using System;
@@ -43,6 +44,11 @@
 		/// handlers, for example while fields are filled in bulk.
 		/// </summary>
 		public bool mblnIsBlockValidation = false;
+		/// <summary>
+		/// Pressed on its own in a scratch-enabled amount box, opens that box's scratch pad the
+		/// same way a double-click does.
+		/// </summary>
+		private const Keys mkeyScratchPad = Keys.F4;
 
 		#endregion Class Variables/Constants
 
@@ -116,31 +122,28 @@
 			pullbenename();
 
 			//Scratch pad implementation
-			this.txtaz_fid_ln6b_sht_cpgn.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln6c_sht_cpgn.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln7b_lng_cpgn.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln7c_lng_cpgn.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln7d_jan1.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln7e_dec31.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln8b_sht_carry.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln8c_sht_carry.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln9b_lng_carry.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln9c_lng_carry.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln9d_jan1.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln9e_dec31.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln10b_sm_busi.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln10b_busi_st.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln10c_jan1.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln10d_dec31.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln11b_legtend.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln11b_leg_st.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln11c_jan1.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtaz_fid_ln11d_dec31.DoubleClick += new EventHandler(this.fnScratchPadValue);
-
-			this.txtAzSchk1nrBenPaid.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtAzSchk1nrEntInCdt.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtAzFidnrVirtualCurr.DoubleClick += new EventHandler(this.fnScratchPadValue);
-			this.txtAzFidnrGasFeeElrevan.DoubleClick += new EventHandler(this.fnScratchPadValue);
+			// Each box here opens its scratch pad on a double-click or on F4, so both routes always
+			// cover the same boxes.
+			UltraMaskedEdit[] arrScratchPadBoxes = new UltraMaskedEdit[]
+			{
+				this.txtaz_fid_ln6b_sht_cpgn, this.txtaz_fid_ln6c_sht_cpgn,
+				this.txtaz_fid_ln7b_lng_cpgn, this.txtaz_fid_ln7c_lng_cpgn,
+				this.txtaz_fid_ln7d_jan1, this.txtaz_fid_ln7e_dec31,
+				this.txtaz_fid_ln8b_sht_carry, this.txtaz_fid_ln8c_sht_carry,
+				this.txtaz_fid_ln9b_lng_carry, this.txtaz_fid_ln9c_lng_carry,
+				this.txtaz_fid_ln9d_jan1, this.txtaz_fid_ln9e_dec31,
+				this.txtaz_fid_ln10b_sm_busi, this.txtaz_fid_ln10b_busi_st,
+				this.txtaz_fid_ln10c_jan1, this.txtaz_fid_ln10d_dec31,
+				this.txtaz_fid_ln11b_legtend, this.txtaz_fid_ln11b_leg_st,
+				this.txtaz_fid_ln11c_jan1, this.txtaz_fid_ln11d_dec31,
+				this.txtAzSchk1nrBenPaid, this.txtAzSchk1nrEntInCdt,
+				this.txtAzFidnrVirtualCurr, this.txtAzFidnrGasFeeElrevan
+			};
+			foreach (UltraMaskedEdit scratchBox in arrScratchPadBoxes)
+			{
+				scratchBox.DoubleClick += new EventHandler(this.fnScratchPadValue);
+				scratchBox.KeyDown += new KeyEventHandler(this.ScratchPadKeyDown);
+			}
 
 			// Runs after every scratch pad handler is attached; fnScratchPadValue calls it again
 			// when the dialog asks for recalculation.
@@ -373,29 +376,31 @@
 
 		private void fnScratchPadValue(object sender, EventArgs e)
 		{
-			// Uses the focused control rather than the sender and checks its type by name suffix,
-			// so any non-masked control that has focus is ignored.
-			if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-			{
-				UltraMaskedEdit sendercntrl = (UltraMaskedEdit)this.ActiveControl;
-
-				// Only boxes with exactly one right-side button keyed "SCRATCH" open the pad.
-				if (sendercntrl.ButtonsRight.Count == 1 && sendercntrl.ButtonsRight[0].Key == "SCRATCH")
+			// A double-click or F4 passes the box itself as the sender; the context menu passes
+			// its menu item, so the focused control is used then instead.
+			UltraMaskedEdit sendercntrl = GetScratchPadTarget(sender);
+			if (sendercntrl != null)
+			{
+				// The button Tag must split on '#' into at least four parts. For "a#b#c#d",
+				// tagval_1..4 become a, b, c and d. A missing Tag or fewer parts make the box
+				// ignored before anything is saved.
+				string[] values = null;
+				if (sendercntrl.ButtonsRight[0].Tag != null)
+				{
+					values = sendercntrl.ButtonsRight[0].Tag.ToString().Split('#');
+				}
+
+				if (values != null && values.Length >= 4)
 				{
 					string tagval_1 = "";
 					string tagval_2 = "";
 					string tagval_3 = "";
 					string tagval_4 = "";
 					string scratch_keyval = "";
-					// Saves the current inputs first; if that sets blnErrFlag, no dialog is shown
-					// and the saved tag is not read.
+					// Saves the current inputs first; if that sets blnErrFlag, no dialog is shown.
 					VerifyAndSaveCustomerInfo();
 					if (!blnErrFlag)
 					{
-						// The button Tag must split on '#' into at least four parts. For
-						// "a#b#c#d", tagval_1..4 become a, b, c and d; fewer parts make the
-						// indexing throw.
-						string[] values = sendercntrl.ButtonsRight[0].Tag.ToString().Split('#');
 						tagval_1 = values[0];
 						tagval_2 = values[1];
 						tagval_3 = values[2];
@@ -415,6 +420,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the amount box a scratch pad request is for, or null when there is none. Only
+		/// boxes with exactly one right-side button keyed "SCRATCH" qualify.
+		/// </summary>
+		private UltraMaskedEdit GetScratchPadTarget(object sender)
+		{
+			UltraMaskedEdit target = sender as UltraMaskedEdit;
+			if (target == null && this.ActiveControl != null)
+			{
+				// The focused control can be a child of the editor, as the tab navigation below
+				// allows for, so its parent is tried as well.
+				target = this.ActiveControl as UltraMaskedEdit;
+				if (target == null)
+				{
+					target = this.ActiveControl.Parent as UltraMaskedEdit;
+				}
+			}
+
+			if (target != null && target.ButtonsRight.Count == 1 && target.ButtonsRight[0].Key == "SCRATCH")
+			{
+				return target;
+			}
+			return null;
 		}
 
 		//To change the tab order on Down/up Key and page up/down key
@@ -474,6 +504,21 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the scratch pad of a scratch-enabled amount box when F4 is pressed in it, taking
+		/// the same path as a double-click.
+		/// </summary>
+		private void ScratchPadKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so Alt+F4 and other combinations pass through untouched.
+			if (e.KeyData == mkeyScratchPad && GetScratchPadTarget(sender) != null)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				fnScratchPadValue(sender, e);
 			}
 		}
 
